The restart test checks too little of the progress that it claims is loaded. On the second start it only requires a rank above zero, so a wrong stored rank goes unnoticed, and an experience value that merely begins with the earned digits is accepted. The restart test should require exactly the rank and experience that the title had before the restart. Two cases are also missing: a start without a match must leave the stored progress and consent intact for the next start, and a consent dialog left unanswered must come back on the next start.

The restart test runs two isolated starts on one data directory and compares their output. For progress it relies on `Assert.Contains("exp after restart: " + earned, second)`, while `SecondStartBody` adds `Assert.True(ScoreManager.Instance.Rank > 0)`. Neither check ties the rank after the restart to the rank before it. `AssertTitleShowsRank()` takes no argument, so it probably compares the title with whatever `ScoreManager` has loaded, and a wrongly loaded rank can then agree with itself.

Two made-up values show the gap. Suppose the first start ends with rank 2 and experience 120, and the second start loads rank 1 with experience 120. The present lines find "exp after restart: 120" in the output, and 1 is greater than 0, so both checks pass. With the new lines, `TitleProgress` returns "rank 2, exp 120" for the first output and "rank 1, exp 120" for the second, and `Assert.Equal` fails with both values in its message.

The experience check has a weakness of its own, because it is a substring match. If `earned` is "50" and the second start reports 500, the output contains "exp after restart: 500", which also contains "exp after restart: 50", so the check passes. The new comparison captures every digit of the number, so "exp 50" and "exp 500" are different strings. I keep the old assertion, because it ties the restart to the amount in `earned`, which is a separate statement from the title being the same before and after.

Each start runs through `GameRun.Isolated`, and the test gets back its output as a string, so printing a value is already how the second body reports its experience. I follow that convention: both bodies call `PrintTitleProgress`, which writes rank and experience on one line, and `TitleProgress` reads that line back. Expecting a fixed rank inside `SecondStartBody` would be shorter, but it would bind the test to how much experience a lost match gives. Comparing two starts holds even if that amount changes.

An edge case of comparing captured text is that a failed regex match gives an empty string. If the progress line were missing from both outputs, two empty strings would be equal and the test would pass without checking anything. `TitleProgress` therefore asserts that the captured text is not empty before returning it. In the first body I print only after the state is confirmed to be "Title", because the match is over by then and the experience has probably been added.

A single restart also cannot show whether loading damages the stored data. A start could display the right values and still write back defaults, and only the start after it would reveal that. The new test therefore runs `SecondStartBody` twice after the first start and compares the third output with the first. Reusing that body means the third start also has to show "Bob" and a rank above zero. This case needs its own test, because a failure there means something different from a failure to load.

Consent has a similar hole. The present test covers only an accepted dialog, so a game that recorded consent as settled merely because the dialog had been shown would still pass. `UnansweredStartBody` boots, requires "AcceptButtonLabel" on the screen and rank 0, and ends without clicking anything. Running it twice on one data directory pins down that the question returns. I expect the game to behave this way already, since consent is probably stored only when the button is clicked, but the first run of this test has to confirm it.

I also let `SecondStartBody` check the screen directly for the absence of "AcceptButtonLabel". The outer check on "AcceptButton" depends on the screen text reaching the output, whereas the check in the body does not. I leave lives and the tournament timer out of the comparison, because a timer can change between two starts, and I would first have to check which part of that state is meant to persist. The change stays within the tests, and every existing assertion keeps its place.

@@ -21,6 +21,28 @@
         Assert.Contains("exp after restart: " + earned, second);
         Assert.Contains("Consent: analytics activated", first);
         Assert.DoesNotContain("AcceptButton", second);
+        Assert.Equal(TitleProgress(first), TitleProgress(second));
+    }
+
+    /// <summary>A start that plays no match leaves the stored progress and consent for the next start.</summary>
+    [Fact]
+    public void AStartWithoutAMatchKeepsProgressAndConsent()
+    {
+        string data = GameRun.NewDataDir();
+        string first = GameRun.Isolated(typeof(StartUpTests), nameof(FirstStartBody), data);
+        GameRun.Isolated(typeof(StartUpTests), nameof(SecondStartBody), data);
+        string third = GameRun.Isolated(typeof(StartUpTests), nameof(SecondStartBody), data);
+        Assert.Equal(TitleProgress(first), TitleProgress(third));
+        Assert.DoesNotContain("AcceptButton", third);
+    }
+
+    /// <summary>Showing the consent dialog is not an answer: the next start asks again.</summary>
+    [Fact]
+    public void AnUnansweredConsentIsAskedAgain()
+    {
+        string data = GameRun.NewDataDir();
+        GameRun.Isolated(typeof(StartUpTests), nameof(UnansweredStartBody), data);
+        GameRun.Isolated(typeof(StartUpTests), nameof(UnansweredStartBody), data);
     }
 
     public static void FirstStartBody()
@@ -38,6 +60,16 @@
         MenuTests.LoseMatch();
         Play.Do("click ContinueButton", "wait 1");
         Assert.Equal("Title", Commands.CurrentState());
+        PrintTitleProgress();
+        Play.NoExceptions();
+    }
+
+    public static void UnansweredStartBody()
+    {
+        Play.Boot();
+        Assert.Contains("AcceptButtonLabel", Play.Do("screen"));
+        Assert.Equal(0, ScoreManager.Instance.Rank);
+        AssertTitleShowsRank();
         Play.NoExceptions();
     }
 
@@ -47,7 +79,9 @@
         Assert.Equal("Bob", Find("PlayerNameField").GetComponent<InputField>().text);
         Assert.True(ScoreManager.Instance.Rank > 0);
         AssertTitleShowsRank();
+        Assert.DoesNotContain("AcceptButtonLabel", Play.Do("screen"));
         System.Console.WriteLine("exp after restart: " + ScoreManager.Instance.Exp);
+        PrintTitleProgress();
         Play.NoExceptions();
     }
 
@@ -66,4 +100,18 @@
     {
         return Object.FindObjectsOfType<GameObject>(true).First(g => g.name == name);
     }
+
+    static void PrintTitleProgress()
+    {
+        var score = ScoreManager.Instance;
+        System.Console.WriteLine("title progress: rank " + score.Rank + ", exp " + score.Exp);
+    }
+
+    /// <summary>The rank and experience that a start printed with PrintTitleProgress.</summary>
+    static string TitleProgress(string output)
+    {
+        string progress = Regex.Match(output, @"title progress: (rank \d+, exp \d+)").Groups[1].Value;
+        Assert.NotEqual("", progress);
+        return progress;
+    }
 }
